A row's side text does not follow its title. After the title is replaced, the side text keeps whatever visibility it had, so a longer title can run into it and a shorter one can leave it hidden although there is room. Before the row is laid out, the same check also measures from the title's provisional position and can hide a side text that fits. The side text should be shown exactly when it fits beside the current title, before and after layout. A visibility that a caller sets explicitly must survive a title change, as it does today.

The row has two texts competing for the same width. The title starts just after the icon, and the side text starts at half the row's width. Whether the side text can be shown depends on where the title's text ends and where the side text ends. Both of those depend on strings a caller can replace at any time.

Today the answer is worked out in two places, setText2 and resizeAll, with the same long expression. setText only assigns Text.Text and returns. Its own comment admits that the side text keeps its last visibility until the next setText2 call or resize. That is the main fault: one of the two strings that decide the result can change without the result being looked at again.

Take a row 280 wide, already laid out, so the title starts at 46 and the middle is 140. Suppose the title measures 50 and the side text 80. The title ends at 96 and the side text at 220, so the side text is shown. Now setText supplies a title that measures 150. It ends at 196, well past 140, yet the present lines leave the side text visible and the two texts share the same pixels. With the check repeated, 196 is greater than 140 and the side text is hidden.

The opposite direction fails more quietly. If the row starts with the 150 pixel title, the side text is hidden. Replacing the title with the 50 pixel one makes room, but nothing turns the label back on. With the check repeated, 96 is within 140 and 220 is within 280, so it appears.

The second fault is where the measurement starts. setText2 reads Text.Left, and until the layout has run that is the provisional 100 rather than 46. With a title 60 pixels wide and the same 80 pixel side text, the present check gets 160 against 140 and hides the side text. After layout the same strings give 106 and it is shown. Layout puts this right later, but until then rightTextEnable reports an answer that belongs to no position the finished row ever has.

I could fix that by running resizeAll from setText2, but that would switch off AutoSize on the title and move the icon before the row is laid out, which is far more than a text setter should do. Computing the title's start is enough. It is twice the icon's left margin plus the icon's width, 15 * 2 + 16 = 46, and resizeAll already uses that formula to place the title. If the check and the layout both take it from one small method, they cannot disagree.

The margin of 15 then needs a name, because the start has to be computed while Icon.Left may still hold its provisional value too. resizeAll assigns the same constant to Icon.Left, so the icon and title land exactly where they do now. The title's width is still derived from Icon.Left after that assignment, so it does not change either.

For the check itself I want a single copy. Adding a third copy to setText would fix the symptom and keep the cause, since the present two already differ in which Text.Left they read. One method decides whether the texts overflow, and another moves the side label to the middle and applies the decision. setText2 and resizeAll both call the latter. The comparisons stay as they are: a title ending exactly at the middle still fits, and so does a side text ending exactly at the row's edge.

The delicate part is rightTextEnable. A caller can set it directly, and today that choice survives a setText call, although the next setText2 or resizeAll overwrites it. If setText repeated the check unconditionally, a row whose side text was deliberately hidden would show it again merely because its title changed. That would be a new surprise in exchange for an old one.

So the row remembers whether the current visibility came from the check or from the caller. Applying the check sets the flag, and assigning rightTextEnable clears it. setText repeats the check only while the flag is set. For the flag to mean anything, the check has to write rightLabel.Visible directly rather than go through the property, since the setter would clear it. I want a comment on that line, because routing it through the property looks like a harmless tidy-up.

The flag also covers rows that have a title and nothing else. Before the first setText2 or layout it is false, so setText does what it does now and leaves the label alone. After layout the check may switch an empty side label on or off when the title changes, so rightTextEnable can read differently there, but resizeAll already does that to such rows and an empty label should draw nothing.

The address drop-down sets rightTextEnable to true and then calls setText2 on its rows, and in one case calls setText followed by setText2. In both orders setText2 has the last word, as it does today. The only difference such a caller can notice is before layout, where a title of moderate width no longer hides its side text. Code elsewhere that writes rightLabel.Visible directly would bypass the flag, and that still has to be checked.

Signatures and return values stay put: setText still returns default, setText2 still returns null, and neither starts to throw for a reason of its own. The extra cost is one text measurement per title change, which is small next to repainting the row. Several comments become false and need correcting, namely the overview, the remarks on rightTextEnable and the constructor, and those on the two text setters.

Tests should measure the strings with the title's font rather than assume pixel widths, because fonts vary between machines. They should pin down a laid-out row whose title goes from short to long and back, expecting the side text to hide and return. A second case calls setText2 before layout with a title between 40 and 94 pixels wide on a 280 row and a side text under 140, expecting it to be shown. A third sets rightTextEnable to false, changes the title, and expects it to stay false until setText2 runs again.

@@ -2,10 +2,11 @@
  * A list row control that shows an icon, a title and an optional grey side text, and shades its
  * background as the mouse hovers, presses and leaves. The constructor builds the child labels and
  * hides the side text. On Load, resizeAll lays out the icon and title from the row's size, and
- * only then is SizeChanged subscribed so that later resizes repeat the layout. setText2 and
- * resizeAll run the same overflow test, which places the side text at half the row's width and
- * decides whether it is shown. Callers fill the row through setImage, setText and setText2, and
- * grey it out through setEnable.
+ * only then is SizeChanged subscribed so that later resizes repeat the layout. placeSideText puts
+ * the side text at half the row's width and runs the overflow test that decides whether it is
+ * shown. setText2 and resizeAll always call it, and setText calls it unless the caller has chosen
+ * the visibility through rightTextEnable since the last test. Callers fill the row through
+ * setImage, setText and setText2, and grey it out through setEnable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,17 @@
     public class listItem2 : DuiBaseControl
     {
         private IContainer components;
+
+        /// <summary>
+        /// Space in pixels to the left of the icon, and again between the icon and the title.
+        /// </summary>
+        private const int IconMargin = 15;
+
+        /// <summary>
+        /// True while the side label's visibility is the result of the overflow test. False before
+        /// the first test and after a caller has set rightTextEnable.
+        /// </summary>
+        private bool sideTextPlaced;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [AccessedThroughProperty("Text")]
@@ -167,8 +179,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the side label's visibility directly. Whatever is set here is
-        /// overwritten the next time setText2 or resizeAll runs the overflow test.
+        /// Reads and writes the side label's visibility directly. Whatever is set here survives a
+        /// change of title through setText, but is overwritten the next time setText2 or resizeAll
+        /// runs the overflow test.
         /// </summary>
         public bool rightTextEnable {
             get
@@ -178,11 +191,14 @@
             set
             {
                 rightLabel.Visible = value;
+                // From here on the visibility is the caller's choice, not the test's.
+                sideTextPlaced = false;
             }
         }
         /// <summary>
         /// Hooks Load, builds the children, then hooks the mouse events that drive the background
-        /// colours. The side label ends hidden until setText2 or resizeAll finds room for it.
+        /// colours. The side label ends hidden. setText2 or resizeAll runs the first overflow test
+        /// on it, and setText can repeat the test from then on.
         /// </summary>
         public listItem2()
         {
@@ -212,36 +228,29 @@
             return default;
         }
         /// <summary>
-        /// Replaces only the title and returns null. Unlike setText2 it does not rerun the overflow
-        /// test, so the side text keeps its last visibility until the next setText2 call or resize,
-        /// even if the new title now reaches past the middle.
+        /// Replaces the title and returns null. If the side text was last shown or hidden by the
+        /// overflow test, the test is repeated, so a longer title hides the side text and a shorter
+        /// one brings it back. A visibility set through rightTextEnable is left alone.
         /// </summary>
         public object setText(string text)
         {
             Text.Text = text;
+            if (sideTextPlaced)
+            {
+                placeSideText();
+            }
             return default;
         }
 
         /// <summary>
-        /// Before Load has run resizeAll, the title still sits at its designer offset of 100, so
-        /// this test gives a different answer than it does after layout.
+        /// Replaces the side text, then places it and shows it if it fits beside the title. This
+        /// also works before Load, because the test uses the title's final start and not the
+        /// designer offset of 100 at which the title still sits.
         /// </summary>
         public object setText2(string text)
         {
             rightLabel.Text = text;
-            rightLabel.Left = (int)System.Math.Round(Width / 2d);
-            // Hidden when the title's text, from its offset, runs past the middle where the side
-            // text starts, or the side text runs past the row. With Width 280 the title starts at
-            // 46, so a title over 94 pixels wide, or a side text over 140, hides it.
-            bool overflows = (Text.Left + System.Windows.Forms.TextRenderer.MeasureText(Text.Text, Text.Font).Width) > rightLabel.Left || (rightLabel.Left + rightLabel.Width) > Width;
-            if (overflows)
-            {
-                rightTextEnable = false;
-            }
-            else
-            {
-                rightTextEnable = true;
-            }
+            placeSideText();
             return null;
         }
 
@@ -267,21 +276,11 @@
             Text.AutoSize = false;
             Text.AutoEllipsis = true;
             Icon.Top = (int)Math.Round((Height - Icon.Height) / 2d);
-            Icon.Left = 15;
+            Icon.Left = IconMargin;
             Text.Height = Icon.Height;
             Text.Top = (int)Math.Round((Height - Text.Height) / 2d);
-            Text.Left = Icon.Left * 2 + Icon.Width;
-            rightLabel.Left = (int)System.Math.Round(Width / 2d);
-            // The same check as in setText2, on the title's text rather than its label's width.
-            bool overflows = (Text.Left + System.Windows.Forms.TextRenderer.MeasureText(Text.Text, Text.Font).Width) > rightLabel.Left || (rightLabel.Left + rightLabel.Width) > Width;
-            if (overflows)
-            {
-                rightTextEnable = false;
-            }
-            else
-            {
-                rightTextEnable = true;
-            }
+            Text.Left = titleStart();
+            placeSideText();
             // The title width leaves out four icon margins plus the icon: 280 - (60 + 16) = 204
             // pixels. It is set after the overflow test, which measures the text rather than this
             // width.
@@ -290,6 +289,40 @@
         }
 
         /// <summary>
+        /// Where the title starts in a laid-out row: one margin before the icon and one after it,
+        /// so 15*2+16 = 46. It is computed rather than read from the title label, which is not
+        /// there yet before Load.
+        /// </summary>
+        private int titleStart()
+        {
+            return IconMargin * 2 + Icon.Width;
+        }
+
+        /// <summary>
+        /// True when the title's text runs past the point where the side text starts, or the side
+        /// text runs past the row. With Width 280 the side text starts at 140, so a title over 94
+        /// pixels wide, or a side text over 140, overflows. The title is measured by its text, not
+        /// by its label's width.
+        /// </summary>
+        private bool sideTextOverflows()
+        {
+            int titleEnd = titleStart() + System.Windows.Forms.TextRenderer.MeasureText(Text.Text, Text.Font).Width;
+            int sideTextEnd = rightLabel.Left + rightLabel.Width;
+            return titleEnd > rightLabel.Left || sideTextEnd > Width;
+        }
+
+        /// <summary>
+        /// Moves the side text to the middle of the row and shows it only if nothing overflows.
+        /// </summary>
+        private void placeSideText()
+        {
+            rightLabel.Left = (int)Math.Round(Width / 2d);
+            // Set on the label itself: rightTextEnable would record this as the caller's choice.
+            rightLabel.Visible = !sideTextOverflows();
+            sideTextPlaced = true;
+        }
+
+        /// <summary>
         /// Leaving returns the background to transparent. Entering and releasing both use the same
         /// gray (224, 224, 224), and pressing uses silver, so a release over the row goes back to
         /// the hover shade.
